The cleanup target lists repeat themselves. Every target that means "all files in this folder, at any depth" spells out the same pattern and recursion setting by hand, eleven times in all, and the pair of error report folders is written out once for the machine and again for each profile. A slip in any one copy would quietly change what gets deleted in that area only. Please have each of these rules stated once, so the lists show just which folders are covered and the minimum file age. Every area must keep exactly the same targets, in the same order.

The lists in `Targets` and the browser cache generator are the part of this class that decides what may be deleted, so they ought to be easy to check by eye. Today they are not. A target that covers a whole folder tree is always the same combination, the pattern `"*"` with `Recursive: true`, and that combination is typed out in eleven places: both temp areas, four error report folders, the update downloads, the delivery cache, `Panther`, and the two browser yields. Only the folder and the minimum age really differ.

The crash dump area adds a second repetition. The `ReportArchive` and `ReportQueue` folders sit under the same `Microsoft\Windows\WER` path in two kinds of root, `paths.ProgramData` and each profile's local folder, and the code writes both full paths for both roots. Someone who adjusts one pair has to remember the other, and nothing in the code connects them.

The cause is simply that `CleanupTarget` is general. It has to express single files such as `MEMORY.DMP`, flat folders such as the DISM logs and filtered trees such as `LiveKernelReports`, so its constructor takes all of those choices. The commonest choice has no name of its own, and each list therefore restates it. I want a small private method, `WholeTree`, that takes a folder and a minimum age and fills in the rest, and a second one, `ErrorReports`, that takes a root and gives the two report folders below it.

I keep the minimum age as an explicit argument and give it no default. The ages in use differ: `Day` for the temp folders, `Week` for `Panther` and `TimeSpan.Zero` for the caches and reports. That value decides how recently written a file may be and still be removed, so it belongs at each call where a reader sees it beside the folder. A default of zero would save a few words and make it easy to forget the age on a folder that needs one.

Another route would be defaults on `CleanupTarget` itself, for the pattern and the recursion flag. I decide against that because it reaches a type other code probably constructs too, and because it would make deep recursion the silent choice for a target that merely omits something. A named method says what is meant. I also leave alone the entries that only look alike: the other log folders use `"*"` with `Recursive: false` or a `*.etl` pattern, and `LiveKernelReports` recurses but takes only `*.dmp`. Folding these in would either widen what they match or need extra parameters, which brings the original clutter back.

Order deserves care in the crash dump area. The present list gives the machine-wide dump entries, then the two machine-wide report folders, then for each profile its `CrashDumps` folder followed by its two report folders. I concatenate `ErrorReports(paths.ProgramData)` directly after the fixed entries, and for each profile I prepend the `CrashDumps` target to `ErrorReports(l)`. The sequence then stays as it is, and the final `ToList` still produces a finished list even though `ErrorReports` is an iterator.

Take `paths.ProgramData` as `C:\ProgramData` and one profile whose local folder is `C:\Users\a\AppData\Local`. The present lines give eight targets, the fourth being `C:\ProgramData\Microsoft\Windows\WER\ReportArchive` with `"*"`, recursive, age zero, and the eighth `C:\Users\a\AppData\Local\Microsoft\Windows\WER\ReportQueue` with the same settings. The new lines also give eight, with those same two in the fourth and eighth positions. Joining the root to `WER` first and adding the last folder name afterwards gives the same string as joining everything at once.

For the user temp area with that same profile, the present expression gives one target: `C:\Users\a\AppData\Local\Temp`, pattern `"*"`, recursive, minimum age one day. `WholeTree(Path.Combine(l, "Temp"), Day)` passes exactly those values to the same constructor. With no profiles at all, that area is an empty list before and after, while the crash dump area keeps its five machine-wide entries.

Callers need no adjustment. The cleanup window and the tests go through `PcCleaner.Measure` and `PcCleaner.Clean` with an area, the paths and a time, and neither signature is involved here. Both new methods are private, so the public surface stays as it is. The single-file setting is not mentioned in `WholeTree`, just as the entries it replaces do not mention it, so it keeps whatever default it has now.

A test worth having would pin the crash dump list for one made-up profile: eight entries, with their paths, patterns, recursion flags and ages in order. It should pass against the present code as well, which is what makes it useful for this work. A second check on the logs area, that `Panther` is its only recursive entry and still carries an age of seven days, would guard the line most easily confused with its neighbours.

@@ -38,12 +38,12 @@
         // hours survives.
         return area switch
         {
-            CleanupArea.UserTemp => locals.Select(l => new CleanupTarget(
-                Path.Combine(l, "Temp"), "*", Recursive: true, Day)).ToList(),
+            CleanupArea.UserTemp => locals.Select(l =>
+                WholeTree(Path.Combine(l, "Temp"), Day)).ToList(),
 
             CleanupArea.WindowsTemp => new()
             {
-                new CleanupTarget(Path.Combine(windows, "Temp"), "*", Recursive: true, Day)
+                WholeTree(Path.Combine(windows, "Temp"), Day)
             },
 
             CleanupArea.Thumbnails => locals.SelectMany(l => new[]
@@ -58,31 +58,20 @@
             {
                 new(Path.Combine(windows, "Minidump"), "*.dmp", Recursive: false, TimeSpan.Zero),
                 new(Path.Combine(windows, "MEMORY.DMP"), "*", Recursive: false, TimeSpan.Zero, SingleFile: true),
-                new(Path.Combine(windows, "LiveKernelReports"), "*.dmp", Recursive: true, TimeSpan.Zero),
-                new(Path.Combine(paths.ProgramData, "Microsoft", "Windows", "WER", "ReportArchive"),
-                    "*", Recursive: true, TimeSpan.Zero),
-                new(Path.Combine(paths.ProgramData, "Microsoft", "Windows", "WER", "ReportQueue"),
-                    "*", Recursive: true, TimeSpan.Zero)
-            }.Concat(locals.SelectMany(l => new[]
-            {
-                new CleanupTarget(Path.Combine(l, "CrashDumps"), "*.dmp", Recursive: false, TimeSpan.Zero),
-                new CleanupTarget(Path.Combine(l, "Microsoft", "Windows", "WER", "ReportArchive"),
-                    "*", Recursive: true, TimeSpan.Zero),
-                new CleanupTarget(Path.Combine(l, "Microsoft", "Windows", "WER", "ReportQueue"),
-                    "*", Recursive: true, TimeSpan.Zero)
-            })).ToList(),
+                new(Path.Combine(windows, "LiveKernelReports"), "*.dmp", Recursive: true, TimeSpan.Zero)
+            }.Concat(ErrorReports(paths.ProgramData)).Concat(locals.SelectMany(l =>
+                ErrorReports(l).Prepend(new CleanupTarget(
+                    Path.Combine(l, "CrashDumps"), "*.dmp", Recursive: false, TimeSpan.Zero)))).ToList(),
 
             CleanupArea.UpdateDownloads => new List<CleanupTarget>
             {
-                new(Path.Combine(windows, "SoftwareDistribution", "Download"), "*",
-                    Recursive: true, TimeSpan.Zero)
+                WholeTree(Path.Combine(windows, "SoftwareDistribution", "Download"), TimeSpan.Zero)
             },
 
             CleanupArea.DeliveryOptimization => new List<CleanupTarget>
             {
-                new(Path.Combine(windows, "ServiceProfiles", "NetworkService", "AppData", "Local",
-                    "Microsoft", "Windows", "DeliveryOptimization", "Cache"), "*",
-                    Recursive: true, TimeSpan.Zero)
+                WholeTree(Path.Combine(windows, "ServiceProfiles", "NetworkService", "AppData", "Local",
+                    "Microsoft", "Windows", "DeliveryOptimization", "Cache"), TimeSpan.Zero)
             },
 
             CleanupArea.BrowserCache => locals.SelectMany(BrowserTargets).ToList(),
@@ -92,7 +81,7 @@
                 new(Path.Combine(windows, "Logs", "CBS"), "*", Recursive: false, Week),
                 new(Path.Combine(windows, "Logs", "DISM"), "*", Recursive: false, Week),
                 new(Path.Combine(windows, "Logs", "WindowsUpdate"), "*.etl", Recursive: false, Week),
-                new(Path.Combine(windows, "Panther"), "*", Recursive: true, Week),
+                WholeTree(Path.Combine(windows, "Panther"), Week),
                 new(Path.Combine(windows, "SoftwareDistribution", "DataStore", "Logs"),
                     "*", Recursive: false, Week)
             },
@@ -126,14 +115,29 @@
         })
         foreach (string profile in SafeDirectories(userData))
         foreach (string cache in ChromiumCaches)
-            yield return new CleanupTarget(Path.Combine(profile, cache),
-                "*", Recursive: true, TimeSpan.Zero);
+            yield return WholeTree(Path.Combine(profile, cache), TimeSpan.Zero);
 
         // For Firefox, only the cache2 folder inside each profile is a target.
         foreach (string profile in SafeDirectories(
             Path.Combine(local, "Mozilla", "Firefox", "Profiles")))
-            yield return new CleanupTarget(Path.Combine(profile, "cache2"),
-                "*", Recursive: true, TimeSpan.Zero);
+            yield return WholeTree(Path.Combine(profile, "cache2"), TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Every file in a folder and in all folders below it, once it has reached the minimum age.
+    /// </summary>
+    private static CleanupTarget WholeTree(string folder, TimeSpan minAge) =>
+        new(folder, "*", Recursive: true, minAge);
+
+    /// <summary>
+    /// The archived and queued error reports, which have the same layout below ProgramData and
+    /// below each profile's local app-data folder.
+    /// </summary>
+    private static IEnumerable<CleanupTarget> ErrorReports(string root)
+    {
+        string reports = Path.Combine(root, "Microsoft", "Windows", "WER");
+        yield return WholeTree(Path.Combine(reports, "ReportArchive"), TimeSpan.Zero);
+        yield return WholeTree(Path.Combine(reports, "ReportQueue"), TimeSpan.Zero);
     }
 
     private static IEnumerable<string> SafeDirectories(string folder)
